A customer row fills in its name, phone, number, card balance, points, category label and avatar once, when it is created. If the customer changes afterwards, picking the row hands the owner the current customer while the row still displays the old figures, so the cashier can read a balance that no longer matches. Each time a row's selection is set, either way, its displayed values should agree with the customer being reported, before anyone is told. The birthday marker should update then too. Values written onto the row by hand may give way to the customer's own.

The constructor reads everything the row shows out of the `Customer` it is given: `Name`, `Tel`, `Number`, `Money` from `GetCardMoney()`, `Point`, the `Level` label and the `Avatar`. That happens exactly once. The comment above the constructor says so itself: the copied values are a snapshot and are not refreshed if the customer changes later.

At the same time the row keeps the domain object in its `Customer` property, and the comment there says the callbacks receive that object rather than the copied values. So there are two versions of the same person in play. What the screen shows comes from creation time, and what the owner gets through `OnCustomerSelected` is the live object. As long as nothing alters the customer these agree, but a top-up, a points correction or a change of category on that object separates them silently.

A concrete case makes it plain. Suppose a row is built while `GetCardMoney()` returns 50, so `Money` is 50. The card is then topped up and `GetCardMoney()` returns 200. Setting `IsSelected` to true today stores the flag, raises the notification and reports a customer who has 200, while the row's `Money` is still 50. With the new lines the setter copies the customer again first, so `Money` is 200 by the time the `IsSelected` notification goes out and the owner hears of the choice.

The avatar and the category label have the same weakness. A customer with no `PhotoPath` gets the packaged default picture, and if a path is stored later the row goes on showing the default. A customer with no category gets the localized fallback label, and keeps it after being assigned a category called, say, Gold. After the change, setting the selection runs both choices again, so the row shows the stored photo and the label Gold. The fallback rules themselves are carried over exactly as they are.

I considered turning the copied properties into live reads of the customer. That would keep the numbers right on every read, but a binding only reads again when a change is raised, so the screen would stay stale anyway. It would also take away the ability to assign those properties, which other code may rely on. Subscribing to changes on the customer would be the most thorough answer, but nothing here suggests the domain object announces its changes, and I don't want to build on a guess.

Selection is the moment when the mismatch matters, because that is when the row and the customer are used together. It is also an event this class already owns. So I move the copying out of the constructor into a private method, `RefreshFromCustomer`, and call it from both the constructor and the `IsSelected` setter. Having a single method means the first fill and the later ones can't drift apart in how they pick the label or the picture. I keep it private because the outcome needs no new call from any owner.

The order inside the setter deserves care. The refresh comes before `_isSelected` is assigned, so a listener that reacts to the `IsSelected` notification, or a callback that looks back at the row, already finds current values. It also means that if reading the customer fails, the flag has not moved yet. I refresh on deselection as well, since `OnCustomerUnselected` hands out the same object and a row that was just released should not fall behind either.

The setter has no equality check, and its comment records that assigning true twice reports twice. I leave that alone. Whether repeated reports are wanted is a separate question, and an owner may use them. The consequence for this work is that a repeated assignment also copies the customer again, which is harmless and even useful: it brings the row up to date although the flag does not change.

The birthday marker is slightly different, because it is computed on read and never stored. Its getter is therefore right whenever somebody asks, but no change is raised, so a bound image has no reason to ask twice. The refresh raises `IsMemberBirthday` and `MemberBirthdayIcon` at its end, which lets the marker appear or vanish along with the other values. The price is that bound views probably repeat the birthday check on each selection, which seems acceptable for something a person does by hand. In the constructor these two notifications reach nobody, since no one can have subscribed yet.

The avatar needs one small protection. Its setter raises a change on every assignment, which was fine when it ran once per row. Now it would raise one at every selection, and a bound image would probably be loaded or decoded again for the same path. I let the `Avatar` setter return early when the value is the same. The setter is private, so no outside code is affected, and a really different picture still announces itself.

Two effects can be noticed from outside. Something an owner has assigned to `Name` or `Money` on the row is replaced by the customer's value when the selection is next set, and the copied properties will probably raise their notifications again at that point. The first is the intended precedence, because the customer is what gets reported. Code that only builds a row is untouched: the scan-code matching view model creates one and immediately tests whether `Money` is above zero, and it gets the same figure as today, since the constructor performs the same copying.

A test should build a row from a customer with, for example, 10 points, raise the customer to 25, set `IsSelected` to true, and check inside the `OnCustomerSelected` callback that `Point` is already 25. The same check belongs on the way back to false. Another should store a `PhotoPath` after creation and expect exactly one `Avatar` notification on the first selection and none on the next. A last one should watch for `MemberBirthdayIcon` being raised when the selection is set. The comments that call the values a one-time snapshot have to change with the behaviour, otherwise they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
- * Turns one Customer into a bindable row for customer selection. At construction it copies the
- * name, phone, number, card balance, points and category label, and it chooses an avatar image.
- * Changing IsSelected reports the choice outward through the OnCustomerSelected and
- * OnCustomerUnselected callbacks, which the owner assigns after creating the row. The birthday
+ * Turns one Customer into a bindable row for customer selection. At construction, and again each
+ * time IsSelected is set, it copies the name, phone, number, card balance, points and category
+ * label, and it chooses an avatar image. Setting IsSelected then reports the choice outward
+ * through the OnCustomerSelected and OnCustomerUnselected callbacks, which the owner assigns
+ * after creating the row. The birthday
  * flag is not stored; the customer service is asked for it on each read.
  */
 using PeltaLin.Core;
@@ -27,28 +28,43 @@
 
         /// <summary>
         /// customer must not be null, because every field is read from it. The copied values are a
-        /// snapshot and are not refreshed if the Customer changes later.
+        /// snapshot. If the Customer changes later, they stay as they are until IsSelected is set
+        /// the next time.
         /// </summary>
         public CustomerItemViewModel(Customer customer)
         {
             this.Customer = customer;
-            this.Name = customer.Name;
-            this.Tel = customer.Tel;
-            this.Number = customer.Number;
-            this.Money = customer.GetCardMoney();
-            this.Point = customer.Point;
+            this.RefreshFromCustomer();
+        }
+
+        /// <summary>
+        /// Copies every displayed value from the Customer. Whatever was assigned to these
+        /// properties from outside in the meantime is replaced, because the Customer is what the
+        /// callbacks hand to the owner and the row has to agree with it.
+        /// </summary>
+        private void RefreshFromCustomer()
+        {
+            this.Name = this.Customer.Name;
+            this.Tel = this.Customer.Tel;
+            this.Number = this.Customer.Number;
+            this.Money = this.Customer.GetCardMoney();
+            this.Point = this.Customer.Point;
             // A missing or empty category name, including a null CustomerCategory, shows a
             // localized fallback label instead.
-            this.Level = string.IsNullOrEmpty(customer.CustomerCategory?.name) ? "无".Localize("PeltaLin.PaymentModule") : customer.CustomerCategory.name;
+            this.Level = string.IsNullOrEmpty(this.Customer.CustomerCategory?.name) ? "无".Localize("PeltaLin.PaymentModule") : this.Customer.CustomerCategory.name;
             // A stored photo path is appended to the image host's base address. Without one, the
             // packaged default avatar resource is used.
-            if(!string.IsNullOrEmpty(customer.PhotoPath))
-            {
-                Avatar = Infrastructure.Helpers.PathHelper.Combine("https://img.example/", customer.PhotoPath);
+            if(!string.IsNullOrEmpty(this.Customer.PhotoPath))
+            {
+                Avatar = Infrastructure.Helpers.PathHelper.Combine("https://img.example/", this.Customer.PhotoPath);
             }else
             {
                 Avatar = "pack://application:,,,/PeltaLin.Resources;;component/Images/UserDefaultAvatar.png";
             }
+            // The birthday values are computed on read, so there is nothing to copy. Raising the
+            // change makes bindings read them again.
+            this.RaiseNotifyPropertyChanged("IsMemberBirthday");
+            this.RaiseNotifyPropertyChanged("MemberBirthdayIcon");
         }
 
         /// <summary>
@@ -58,8 +74,9 @@
         {
             get
             {
-                // An empty string means no icon. The value is computed on read and no change is
-                // raised, so a binding sees a new result only when it reads the property again.
+                // An empty string means no icon. The value is computed on read, and a change is
+                // raised only when the row copies its customer again, so a binding does not
+                // notice a birthday that begins or ends in between.
                 return (this.IsMemberBirthday) ? "pack://application:,,,/PeltaLin.Resources;;component/Images/Customer/birthday1.png" : "";
             }
         }
@@ -85,6 +102,12 @@
             }
             private set
             {
+                // The avatar is chosen again at every selection. An unchanged path is not
+                // announced, so a bound image is not asked to load the same picture again.
+                if (_avatar == value)
+                {
+                    return;
+                }
                 _avatar = value;
                 this.RaiseNotifyPropertyChanged("Avatar");
             }
@@ -100,7 +123,8 @@
 
         /// <summary>
         /// Keeps the original domain object, so the callbacks and the birthday check receive it
-        /// rather than the copied values.
+        /// rather than the copied values, and so the row can copy those values from it again when
+        /// its selection is set.
         /// </summary>
         public Customer Customer { get; private set; } = null;
 
@@ -184,6 +208,9 @@
             {
                 // The setter has no equality check, so every assignment raises the notification
                 // and fires a callback. Setting true twice calls OnCustomerSelected twice.
+                // Each assignment also copies the customer again, and does so first, so the row
+                // already agrees with the reported Customer when listeners and callbacks run.
+                this.RefreshFromCustomer();
                 _isSelected = value;
                 this.RaiseNotifyPropertyChanged("IsSelected");
                 // Selection and deselection each go to their own optional callback, and a null
